Axis name headers should each keep the colours they were created with. Today the select and normal brushes are shared by all headers, so creating a header with a different pair recolours every existing header the next time its selection changes. A new header also has no background until its selection first changes.

Each header should use its own pair, show its normal brush from the start, and let either brush be replaced or data-bound later, repainting at once. The existing static brush properties must keep reporting the latest pair, but no longer decide how headers are painted.

The fault lies in where the brushes live. `_SelectBackGround` and `_NormalBackGround` are static, yet the constructor assigns them from its own `slct` and `Normal` arguments. The signature reads as if the pair belonged to the header being built, while in practice it replaces the pair for every header there is. `SelectingBackChanged` then reads the statics when it paints, so an older header picks up whatever the latest constructor call left behind.

Two headers make this concrete. Say A is built with LightYellow and Navy, and then B with Orange and Gray. When A becomes selected, the present callback sets its background to Orange, and when A is deselected it becomes Gray. Neither colour was ever given to A. With the pair held per header, A goes to LightYellow and back to Navy, and B's construction has no bearing on it. The text colours are the same in both cases: black when selected, white when not.

The second gap is the initial state. `Selecting` is registered with a default of false, and WPF does not run a change callback for a default value, so a fresh header has white text and no background at all. A alone, right after construction, has a null background today. After one round of selecting and deselecting it has Navy, although its state is the same unselected one as before. One logical state should have one look, so I want Navy there from the start.

I know that the grid code passes its selected and ordinary column header backgrounds to the constructor and then binds `SelectingProperty`. That must go on compiling and working, so the constructor signature and the `Selecting` property stay as they are. The binding also shows how these headers are driven, which makes dependency properties the natural home for the brushes: a caller can bind them in the same way as the selection.

The smaller alternative is a pair of plain instance fields filled by the constructor. That would cure the mixing of colours, but a header would still be stuck with the brushes it was born with, and a change of grid colours would mean rebuilding it. Making the existing static properties into instance ones is worse, because they are public and any code that reaches them through the class name would stop compiling. So I add `SelectBackGround` and `NormalBackGround` as dependency properties, with names close to the old ones, and leave the statics in place.

The statics still need an honest role. The constructor keeps assigning them, so reading them gives the most recent pair exactly as now. What changes is that assigning them from outside no longer affects any header's painting. Code elsewhere that does so is probably rare, given that every constructor call overwrites the values anyway, but it is worth checking for. Their comment has to say this, since the present one warns about an overwrite of on-screen headers that will no longer happen.

All three properties can share `SelectingBackChanged`, because the question is the same whichever of them moved: is this header selected, and which brush goes with that? The callback cannot go on casting `e.NewValue` to bool, though. When a brush property changes, the new value is a brush, and that cast would throw. Reading `Selecting` from the header itself is right in every case, because the property already holds its new value when the callback runs.

Order matters in the constructor. Setting a brush property runs the callback at once, and the callback touches `_axisNm`, so the brushes can only be assigned after the text block exists. I place them just before it is added to the children. Setting `SelectBackGround` first paints the background from a `NormalBackGround` that is still null, and the following assignment puts the real normal brush in place, so nothing wrong survives construction. If `Normal` is null, the value equals the default, no callback is needed, and the header ends up with white text and no background, which is what that argument asks for.

One side effect of painting early deserves a thought. A header with a non-null background takes part in hit testing over its whole area, where a null background lets the mouse through between the text. Headers already behave that way after their first selection change, so this makes them consistent and does not bring in a new mode. A partly transparent normal brush would also show over whatever lies beneath from the start, again just as it does today after a deselect.

Tests should pin down four things on an STA thread. Two headers with different pairs each show their own brushes through select and deselect, whichever was built last. A new header has its normal brush as background before `Selecting` is touched. Replacing `SelectBackGround` on a selected header changes its background immediately, while doing so on an unselected one leaves the normal brush showing. Finally, the statics still return the pair from the latest constructor call, and assigning them does not alter a header that is then selected.

@@ -1,7 +1,7 @@
 /*
- * Header cell that shows an axis name and swaps its colours when Selecting changes. Its select and
- * normal brushes are static, so every instance uses the pair passed to the most recently
- * constructed header.
+ * Header cell that shows an axis name and paints itself from Selecting and its own pair of select
+ * and normal brushes. The pair comes from the constructor and can be replaced or bound afterwards;
+ * the header repaints whenever Selecting or either brush changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +18,20 @@
                     DependencyProperty.Register("Selecting", typeof(bool), typeof(ParaGridAxisNameHeaderCells), new PropertyMetadata(false, SelectingBackChanged));
 
         /// <summary>
-        /// Static, so each constructor call overwrites these for all header cells, including ones
-        /// already on screen the next time their selection changes.
+        /// 選択時の背景ブラシプロパティ
+        /// </summary>
+        public static readonly DependencyProperty SelectBackGroundProperty =
+                    DependencyProperty.Register("SelectBackGround", typeof(Brush), typeof(ParaGridAxisNameHeaderCells), new PropertyMetadata(null, SelectingBackChanged));
+
+        /// <summary>
+        /// 通常時の背景ブラシプロパティ
+        /// </summary>
+        public static readonly DependencyProperty NormalBackGroundProperty =
+                    DependencyProperty.Register("NormalBackGround", typeof(Brush), typeof(ParaGridAxisNameHeaderCells), new PropertyMetadata(null, SelectingBackChanged));
+
+        /// <summary>
+        /// The pair passed to the most recently constructed header, kept for existing code only.
+        /// Headers are painted from their own SelectBackGround and NormalBackGround instead.
         /// </summary>
         public static Brush _SelectBackGround { get; set; }
         public static Brush _NormalBackGround { get; set; }
@@ -35,7 +47,25 @@
         }
 
         /// <summary>
-        /// 軸選択変更
+        /// 選択時の背景ブラシ
+        /// </summary>
+        public Brush SelectBackGround
+        {
+            get { return (Brush)GetValue(SelectBackGroundProperty); }
+            set { SetValue(SelectBackGroundProperty, value); }
+        }
+
+        /// <summary>
+        /// 通常時の背景ブラシ
+        /// </summary>
+        public Brush NormalBackGround
+        {
+            get { return (Brush)GetValue(NormalBackGroundProperty); }
+            set { SetValue(NormalBackGroundProperty, value); }
+        }
+
+        /// <summary>
+        /// 軸選択・背景ブラシ変更
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -44,14 +74,15 @@
             ParaGridAxisNameHeaderCells paraGridAxisNameHeader = d as ParaGridAxisNameHeaderCells;
             // A selected header gets black text on the select brush; an unselected one gets white
             // text on the normal brush, matching the white set at construction.
-            if ((bool)e.NewValue )
+            // The state is read from the header because e holds a brush when a brush has changed.
+            if (paraGridAxisNameHeader.Selecting)
             {
-                paraGridAxisNameHeader.Background = _SelectBackGround;
+                paraGridAxisNameHeader.Background = paraGridAxisNameHeader.SelectBackGround;
                 paraGridAxisNameHeader._axisNm.Foreground = Brushes.Black;
             }
             else
             {
-                paraGridAxisNameHeader.Background = _NormalBackGround;
+                paraGridAxisNameHeader.Background = paraGridAxisNameHeader.NormalBackGround;
                 paraGridAxisNameHeader._axisNm.Foreground = Brushes.White;
             }
         }
@@ -68,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates an unselected header that is painted with its own pair of brushes.
+        /// </summary>
+        /// <param name="slct">Background while Selecting is true</param>
+        /// <param name="Normal">Background while Selecting is false, shown from the start</param>
         public ParaGridAxisNameHeaderCells( Brush slct , Brush Normal)
         {
             _SelectBackGround = slct;
@@ -80,8 +116,11 @@
             _axisNm.Foreground = Brushes.White;
             _axisNm.Margin = new Thickness(0, 2, 0, 0);
 
-            // Selecting defaults to false, and its callback does not run at construction, so the
-            // white text and unset background stay until Selecting first changes.
+            // Set only once _axisNm exists, because a brush change runs the callback that colours it.
+            // Selecting is still false here, so the header starts as white text on the normal brush.
+            SelectBackGround = slct;
+            NormalBackGround = Normal;
+
             this.Children.Add(_axisNm);
         }
 
